Turning the device while the full tour itinerary is open re-lays out the day list, and the selected day is not brought back to the centre afterwards. The list can end up centred on a different day, and scrolling can then select that day instead of the one the user picked. After an orientation change, the selected day should be centred again without changing the selection.

The page keeps the day list and the view model's SelectedTourDay in step. Scrolling selects the centred day in OnScrolled, and selecting a day scrolls it to the centre in OnSelectionChanged. OnSizeChanged only handles the menu grid. It treats the page as landscape when Height is less than Width, and in that case it caps xMenuItemsGrid at 500 and centres it. Otherwise it sets the grid's WidthRequest to the page width and makes it fill. Nothing in that handler looks at the day list. A rotation changes the size of the collection and moves its items, but the selected day is never centred again. Whatever item lands in the middle is probably what the next scroll event reports through CenterItemIndex, and OnScrolled then makes it the selection. The day the user chose is quietly replaced.

I want OnSizeChanged to notice a real orientation flip and scroll the current SelectedTourDay back to the centre. For that the page has to remember the orientation it last saw, so I add a nullable field next to m_hasInitialized. While it is null, the handler only records the orientation and does not scroll. This keeps the first size pass, which comes before or around OnAppearing, from fighting the launch scroll. I also require m_hasInitialized, so nothing scrolls before the launch selection exists. I compare orientations rather than re-centring on every SizeChanged, because size events can come in bursts during layout. Scrolling on each one would be wasted work and could also collide with the scroll flags.

The scroll reuses the mechanism OnSelectionChanged already uses. It sets m_scrollProgrammically before calling ScrollTo with ScrollToPosition.Center and animate: false, so OnScrolled swallows the resulting event and does not turn it back into a selection change. I keep animation off for the same reason the existing path does, so the list settles at once. One risk is shared with the existing path. If ScrollTo raises no Scrolled event, for example because the day is already centred, the flag stays set and swallows the next user scroll. I accept that to stay consistent rather than invent a second scheme. If SelectedTourDay is null, or the binding context is not the view model, the handler just returns after resizing the grid.

Take two examples. A page at 400x800 has the fourth day selected and is rotated to 800x400. Today the grid becomes 500 wide and centred, and the list is left wherever the layout put it. With the new lines the grid gets the same 500 width, the orientation changes from portrait to landscape, and the fourth day is scrolled to the centre. A change from 800x400 to 600x600 also counts as a flip, because a square page is portrait under the existing comparison. A change from 800x400 to 900x450 stays landscape and only resizes the grid.

A test should cover several things. The first SizeChanged never scrolls. A portrait-to-landscape change scrolls to the selected day and leaves SelectedTourDay unchanged. A resize that keeps the orientation does not scroll. A null selection does nothing beyond the grid changes.

@@ -34,6 +34,11 @@
 		/// appearance, not on later ones.
 		/// </summary>
 		private bool m_hasInitialized;
+		/// <summary>
+		/// Orientation seen on the last size change, or null before the first one; used to
+		/// re-centre the selected day only when the page actually rotates.
+		/// </summary>
+		private bool? m_wasLandscape;
 
 		#pragma warning disable 1591, 3021
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -152,7 +157,8 @@
 		{
 			// Height less than Width means landscape; an 800x400 page gives a 500-wide centred
 			// grid, while 400x800 or a square page stretches it to the full width.
-			if (this.Height < this.Width)
+			bool isLandscape = this.Height < this.Width;
+			if (isLandscape)
 			{
 				if (Device.RuntimePlatform == "UWP")
 				{
@@ -169,6 +175,25 @@
 				xMenuItemsGrid.WidthRequest = this.Width;
 				xMenuItemsGrid.HorizontalOptions = LayoutOptions.Fill;
 			}
+
+			bool orientationChanged = m_wasLandscape.HasValue && m_wasLandscape.Value != isLandscape;
+			m_wasLandscape = isLandscape;
+			if (!orientationChanged || !m_hasInitialized)
+			{
+				return;
+			}
+
+			var viewModel = (BindingContext as ViewModels.MyBookingDetails.FullItinerary.FullTourItineraryPageViewModel);
+			var selectedDay = viewModel?.SelectedTourDay;
+			if (selectedDay == null)
+			{
+				return;
+			}
+
+			// Rotating re-lays out the days, so another one can end up centred; bring the
+			// selected day back and stop OnScrolled from turning this scroll into a selection.
+			m_scrollProgrammically = true;
+			xTourItineraryDayCollection.ScrollTo(selectedDay, position: ScrollToPosition.Center, animate: false);
 		}
 
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
